The settings menu translates its entry names only once, when the page is built. If the user switches language on the "Languages and units" page and goes back, the menu still shows the old language. The page's own "Settings" label is translated on every read, but nothing tells its binding to read it again. The menu and that label should follow the current language whenever the settings page is shown again. When nothing has changed, the list should stay as it is, keeping its scroll position and highlight state.

Right now the constructor builds Items once, with each Name produced by Translator.Translate at that moment. It then assigns the list to MyListView.ItemsSource directly. Nothing ever rebuilds the list. The names are plain strings captured at construction, and menuitem does not raise change notices. Even if someone changed a Name, the list view would not notice.

That clashes with what the page itself offers. One of the entries opens LanguageAndUnits, where the user picks a language. The Settings page is created once, probably for the tab that App sets up, and it stays in memory. When the user comes back from the language page, the rows still read "Alerts", "NTRIP", "Languages and units" and so on in whatever language was active when the app started.

SettingLabel has a similar problem in a quieter form. Its getter calls Translator.Translate("Settings") on every read, and its comment promises that the text follows the current language. But a binding only reads again when it gets a property change notice for that name. That notice is never raised, so the promise is only kept if something else happens to re-read the property.

The natural moment to catch up is OnAppearing. It runs when the page is first shown, when the user pops back to it from a pushed page such as the language page, and probably also when its tab is selected again. I prefer that to having the language page reach back into this one. App creates Settings as a plain tab child, so there is no clean handle for the language page to use. Hooking OnAppearing keeps the behaviour local to the page that owns the strings.

To re-translate, I need the list construction in a place I can call twice. I will split the constructor. It keeps InitializeComponent, the binding context and the safe-area setting, then calls ApplyItems(BuildItems()). BuildItems returns the same six entries in the same order, with the same actions, translating each name at call time. ApplyItems assigns Items, which still raises the "Items" notice through the existing setter, and then sets MyListView.ItemsSource. The existing comment about setting ItemsSource only after Items is built moves along with those two lines. It stays true, because Items is assigned directly above it.

I considered giving menuitem an untranslated key and a notifying Name, so the existing rows could be updated in place. That would mean implementing INotifyPropertyChanged on a public nested class that others might construct, plus a translation key that callers would then be expected to fill in. Rebuilding six entries is cheap and keeps menuitem exactly as it is.

Rebuilding on every appearance has a cost, though. Replacing ItemsSource makes the list view redraw and drop its scroll position. It also happens on the very first appearance, straight after the constructor has built the same list. So the refresh builds a fresh list, compares its names in order against the current _mlist using Select and SequenceEqual, and only applies the fresh list when they differ. That needs System.Linq, which the file does not yet import. If _mlist is null, because a caller assigned null to the public Items setter, the comparison is skipped and the fresh list is applied. That restores a working menu instead of throwing.

Whether or not the list changes, the refresh raises the change notice for "SettingLabel", as a string literal in the same style as the existing "Items" notice. Any binding on it, probably the page heading in the XAML, then reads the getter again and gets the current translation. Raising the notice when nothing changed is harmless, because the getter just returns the same text.

I will put the comparison and notice in a public RefreshTranslations method, and OnAppearing will call it after base.OnAppearing(). Making it public lets a future caller, for example a language-change handler, refresh the menu without waiting for the page to appear. It costs nothing for current callers: App still does new Settings(), and the unrelated IxsatraSDK Settings class used by MotorInterface is a different type that is not affected. The header comment at the top claims only that the constructor builds the list. I will extend it to say that names are translated again each time the page appears and the list is replaced only when a name differs. The SettingLabel summary gets a sentence about the notice raised on appearing.

As an example, suppose the app starts in English. The first row's Name is Translator.Translate("Alerts"), which gives "Alerts". The user opens "Languages and units", picks another language and goes back. Today the row still says "Alerts". With the change, OnAppearing calls BuildItems, which gives the translation of "Alerts" in the new language, and the name sequences differ. ApplyItems then installs the new list and all six rows show the new language. A second example is simply reopening the page from the Alerts page without touching the language. All six fresh names equal the current ones, so SequenceEqual is true and _mlist and ItemsSource are left alone. Only the SettingLabel notice is raised.

The tap handler is untouched. It still casts e.Item to menuitem, runs ToLoad and clears the selection. The actions in a rebuilt list are new lambdas with the same bodies: AboutManagerObject.Refresh followed by the same PushAsync. So tapping a row in either list does the same thing. A tap can only reach rows currently in ItemsSource, so an item from a replaced list cannot be tapped.

A test should switch the translator's language, call RefreshTranslations, and check that every Name in Items equals Translator.Translate of its English key, in the original order. It should also check that calling it twice with no language change leaves the very same list instance in Items. A third case should set Items to null, refresh, and expect six entries back.

@@ -1,6 +1,8 @@
 /*
  * Shows a settings menu of translated entries and opens the matching page when one is tapped. The
- * constructor builds a list of name and action pairs and hands it to the list view. The tap
+ * constructor builds a list of name and action pairs and hands it to the list view. Each time the
+ * page appears the names are translated again, and the list is replaced only when a name differs,
+ * so a language chosen on another page shows up here on return. The tap
  * handler casts the tapped row back to its entry and runs its action. Every action first refreshes
  * AboutManagerObject on the MotorInterface singleton, then pushes its page onto the navigation
  * stack.
@@ -14,6 +16,7 @@
     using Xamarin.Forms.Xaml;
     using IxsatraSDK;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -48,7 +51,16 @@
 
 			this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
-            Items = new List<menuitem>
+            ApplyItems(BuildItems());
+        }
+
+        /// <summary>
+        /// Builds the menu entries, translating every name with the language in use at the moment
+        /// of the call.
+        /// </summary>
+        List<menuitem> BuildItems()
+        {
+            return new List<menuitem>
             {
                 new menuitem {Name = Translator.Translate("Alerts"), ToLoad = () =>
                 {
@@ -80,10 +92,42 @@
                     Navigation.PushAsync(new ZalvaLix.Widgets.About2());
                 } },
             };
+        }
+
+        /// <summary>
+        /// Stores the given entries in Items and hands them to the list view.
+        /// </summary>
+        void ApplyItems(List<menuitem> items)
+        {
+            Items = items;
 
             // This is set only after Items is built, because Items is null until then.
             MyListView.ItemsSource = Items;
+        }
 
+        /// <summary>
+        /// Translates the menu names and the page label again. The list view gets a new list only
+        /// when at least one name differs from what it shows, so an unchanged menu keeps its
+        /// scroll position.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            var fresh = BuildItems();
+
+            if (_mlist == null || !fresh.Select(i => i.Name).SequenceEqual(_mlist.Select(i => i.Name)))
+            {
+                ApplyItems(fresh);
+            }
+
+            OnPropertyChanged("SettingLabel");
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Another page, such as the language page, may have changed the language meanwhile.
+            RefreshTranslations();
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -109,7 +153,8 @@
         }
 
 		/// <summary>
-		/// Translated on each read, so the text follows the language in use at that moment.
+		/// Translated on each read, so the text follows the language in use at that moment. A change
+		/// notice for it is raised whenever the page appears, so a binding reads it again then.
 		/// </summary>
 		public string SettingLabel { get { return Translator.Translate("Settings"); } }
     }
